The level-up popup flow is unreliable once more than one thing happens at a time. When the popup is enabled with no pending level-ups, it still shows level → level+1 and claims that reward from the server. If the component is disabled and enabled again mid-sequence, a second chain starts beside the first, and both show and claim. A step whose reward has no box shows the box from the previous step. The popup should walk through the pending level-ups one at a time and do nothing when none are pending. Only one walk should run at once, and a step without a box should show no box.

Today `OnEnable` starts `showPopup`, which waits for the end of a frame and shows one step. The old level is `level - xp_level_up_nlevels` and the new level is one more than that. The step then claims the reward locally, sends `ProfileClaimLevelUpReward` and `ProfileRequest`, broadcasts and tracks. At the end it reads the pending count again. If that count is nonzero it starts `multipleLevelUp`, which polls until `panel_level_up` is inactive and then starts a fresh `showPopup`. The sequence is therefore a chain of coroutines that restart each other, and the only check on the count happens after a claim.

That shape causes three concrete faults. First, the opening step has no condition at all. If `xp_level_up_nlevels` is 0 when the object is enabled, `new_level` becomes `level + 1`. At level 12 that gives the labels "12" and "13". It reads `Lanes.Content.xp["13"].reward`, which may not even exist at the top level, and it claims and sends the claim message for a level-up that is not pending.

Second, nothing ties the chain to the component's lifetime. Deactivating the GameObject stops its coroutines, but setting the component's `enabled` to false does not. After that, the next `OnEnable` starts a second `showPopup` while the first one may still be waiting on the panel. Suppose the count is 2 and the component is toggled while the first popup is open. The old chain and the new one both end up calling `ClaimLevelUpReward`, possibly in the same frame. Two steps would then be claimed with one popup shown.

Third, the box icon. The comment already admits that when the bundle has no gachas the sprite keeps its previous value. In a single popup that is merely stale. In a chain of popups it actively shows the wrong box: a 9 → 10 step with a box, followed by a 10 → 11 step without one, displays the first box twice.

I want one coroutine that owns the whole walk. Each pass waits for the end of a frame, as now, and then reads the pending count. If the count is zero or below, the coroutine ends. Otherwise it runs one step, then polls until the panel is closed, and loops. The step itself becomes a plain void method, `showLevelUpStep`, holding the body that `showPopup` had after its frame wait, minus the trailing count check. It contains no yields, so claiming and showing stay atomic within a frame. `multipleLevelUp` and the trailing `!= 0` check disappear, because the loop condition replaces both. Checking before each step, not after each claim, is what fixes the first fault. The count is still read after every `ClaimLevelUpReward`, which probably lowers it, so the existing behaviour for real chains is kept.

I considered keeping the recursive shape and just adding an early return at the top of `showPopup`. That fixes the zero case, but it leaves two coroutines that hand control to each other and gives no single place to stop. The loop is also easier to reason about for the enable/disable fault.

For that fault I add an `OnDisable` that calls `StopAllCoroutines`. `OnEnable` and `OnDisable` always alternate, so once disabling stops the walk, an enable can never start a second one next to a live first one. I looked at a stored `Coroutine` field guarded in `OnEnable`. It would need resetting in `OnDisable` anyway, and it would stay set forever if the object were deactivated without it being cleared, so the stop call alone is simpler and sufficient. Stopping is safe mid-walk. The coroutine only yields in two places: before a step, where nothing has been claimed yet, and while waiting for the panel, where the step has already completed. A later enable rereads the count from the profile and resumes with the next unclaimed step.

For the box, I set `box_icon.gameObject` active exactly when the bundle has at least one gacha. This happens after `boxHUD` is switched on, so the icon's state is decided last even if the icon sits inside that HUD. The comment above the gacha check changes from "keeps its previous value" to say that the icon is hidden. The header comment at the top of the class describes the old restart chain, so it is rewritten to describe the single sequence, the zero case and the one-at-a-time guarantee.

With level 12 and three pending, the walk is still 9 → 10, then 10 → 11, then 11 → 12. Each step waits for the panel to close before the next one, and each step sends the same two messages, broadcast and tracking call as now, in the same order. After the third claim the count is presumably 0. The new loop still waits for that last panel to close and one more frame end before it exits, which shows nothing and claims nothing. The old code simply stopped after the third claim, so that difference is invisible to the player.

Some edge cases need attention. A negative count used to keep the chain going under `!= 0`. Under `<= 0` it now ends, which is the safer reading of a count that should never be negative. If the server's profile reply arrives between steps and changes the count, the next pass simply uses the new value, which is better than before, where the decision was fixed at claim time. `setXPvalues` is untouched, so the xp labels behave exactly as they do now.

A test that builds the popup the way the progression tests do should cover four cases. With a pending count of 0, enabling leaves `panel_level_up` inactive and sends nothing. With a gacha-less reward, `box_icon` ends inactive, and a following step with a box reactivates it. With a count of 2, the second step's labels appear only after the panel has been deactivated. Disabling and re-enabling the component while the first panel is open still leads to exactly one claim per step.

@@ -1,10 +1,11 @@
 /*
- * Shows a level-up popup one level at a time. After a frame ends it derives the old and new level
- * from the profile's level and its count of pending level-ups. It then shows the reward box icon
- * and the xp values, claims the reward locally, asks the server to claim it and to resend the
- * profile, broadcasts PLAYER_LEVELUP and tracks the reward. If the pending count is still nonzero
- * after the claim, another pass waits until the panel is closed and then runs the whole popup
- * again.
+ * Shows the pending level-ups one level at a time in a single sequence. Each step waits for a frame
+ * to end, derives the old and new level from the profile's level and its count of pending
+ * level-ups, shows the reward box icon (or hides it when the step gives no box) and the xp values,
+ * claims the reward locally, asks the server to claim it and to resend the profile, broadcasts
+ * PLAYER_LEVELUP and tracks the reward. The next step starts only after the panel is closed, and
+ * the sequence ends once the pending count is zero. Enabling the component with nothing pending
+ * shows and claims nothing, and disabling it stops the sequence, so only one runs at a time.
  */
 using GameObject = UnityEngine.GameObject;
 using UnityEngine;
@@ -34,12 +35,20 @@
 	public UILabel unlock_at;
 
 	private void OnEnable(){
-		StartCoroutine(showPopup());
+		StartCoroutine(showLevelUps());
 	}
 
-	private IEnumerator showPopup()
+	private void OnDisable(){
+		// Deactivating the object stops the sequence anyway; disabling only the component does not,
+		// so stop it here too and let the next OnEnable start afresh from the profile.
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Shows and claims the earliest unclaimed level-up. Only called while at least one is pending.
+	/// </summary>
+	private void showLevelUpStep()
 	{
-		yield return new WaitForEndOfFrame();
 		
 		int level = Profile.GetLevel(PlayerProfile.Instance.data, Content.Parser);
 		// Example: level 12 with 3 pending level-ups shows 9 → 10, so the earliest unclaimed step
@@ -51,8 +60,8 @@
 		
 		// The reward is read from the entry for the level shown in the popup.
 		ServiceMessages.Bundle level_reward = Lanes.Content.xp[new_level.ToString()].reward;
-		// Only the first gacha's type picks the icon. If the bundle has no gachas, the sprite
-		// keeps its previous value.
+		// Only the first gacha's type picks the icon. If the bundle has no gachas, the icon is
+		// hidden below, so no box left over from an earlier step is shown.
 		if (level_reward.gachas.Count > 0)
 		{
 			Lanes.Box level_gacha_reward = Lanes.Content.Boxes[level_reward.gachas[0].type.ToString()];
@@ -62,28 +71,32 @@
 		setXPvalues();
 		panel_level_up.SetActive(true);
 		panel_level_up.GetComponent<GachaNotificationPanelLevelUp>().boxHUD.SetActive(true);
+		box_icon.gameObject.SetActive(level_reward.gachas.Count > 0);
 		
 		Profile.ClaimLevelUpReward(PlayerProfile.Instance.data, Content.Parser);
 		ClientSession.instance.Send("ProfileClaimLevelUpReward");
 		ClientSession.instance.Send("ProfileRequest");
 		Messenger<Common.Parameters>.Broadcast(MessengerEventsEnum.PLAYER_LEVELUP, new Common.Parameters());
 		TrackingClient.trackPlayerLevelUpXP(level_reward);
-		
-		// This count is read after ClaimLevelUpReward, so it decides whether another popup
-		// follows.
-		if (PlayerProfile.Instance.data.xp_level_up_nlevels != 0) {
-			StartCoroutine(multipleLevelUp());
-		}
 	}
 	
 	/// <summary>
-	/// Polls once per frame until the player closes the panel, so the popups never overlap.
+	/// Runs the pending level-ups one after another. The count is read again before every step,
+	/// since ClaimLevelUpReward changes it, and nothing is shown or claimed when none is pending.
+	/// After each step it polls once per frame until the player closes the panel, so the popups
+	/// never overlap.
 	/// </summary>
-	private IEnumerator multipleLevelUp(){
-		while (panel_level_up.activeSelf){
-			yield return null;
+	private IEnumerator showLevelUps(){
+		while (true) {
+			yield return new WaitForEndOfFrame();
+			if (PlayerProfile.Instance.data.xp_level_up_nlevels <= 0) {
+				yield break;
+			}
+			showLevelUpStep();
+			while (panel_level_up.activeSelf){
+				yield return null;
+			}
 		}
-		StartCoroutine(showPopup());
 	}
 	
 	private void setXPvalues(){
